The warnings printed by g01eb are too thin to diagnose a bad call. An invalid tail made of a character such as "?" or a blank produces a warning with an empty message, as does any native error text the method does not recognise. If the message code in that text is not a number, the real ifail is replaced by -9000. No warning says which arguments were passed. Every warning should carry a message and the arguments as the caller gave them, exception warnings should also name the exception type, and an unreadable message code should leave the native ifail alone. Existing wording stays.

When the native routine reports a failure, g01eb turns the bytes in cdata into a string, ew, and picks it apart with a regular expression that matches runs of letters, digits, minus, dot and plus. The number of runs, totalParams, then decides which sentence goes into msg. So the diagnosis depends on every part of the native text being made of those characters, and that assumption is weakest for exactly the value we most want to report: a tail the caller got wrong.

The branch for an invalid tail asks for code "99998", four matches and ifail equal to 1, and reads the offending value from allmatches[3]. If the tail is "?" or a blank, that value matches nothing, so the list is one entry short and the branch is skipped. Nothing else in the chain suits ifail 1, so msg stays empty and the warning is printed with a blank line where the explanation belongs. The user learns that ifail is 1 and has to look up what that means.

Take g01eb("?", 2.0, 5, out f), assuming the native text splits into three entries with "99998" second. Today the warning reads "Message", an empty line, then "Call to    g01eb returned with ifail = 1". With the new branch for three entries, the message line becomes "On entry, tail is not valid: tail = '?'." and a further line reads "Arguments  tail = '?', t = 2, df = 5". The value in the sentence comes from the tail variable, because the native text has no usable copy of it. For a letter such as "X", where four entries are found, the existing branch still applies and its sentence does not change.

I could widen the regular expression so that it matches more characters instead. I don't want to: the comment beside it says that index 1 is the code and index 3 onward are values, so quotes or other punctuation in the native text could shift every position and break the sentences that work now. A separate branch for the short list touches only the case that prints nothing today. I also extend the comment there to say why the list can come up short, since that is the trap a later reader would fall into.

The second problem is int.Parse(tempString). Its result goes into err, which the comparisons below it do not use, since they compare tempString as text. The parse can therefore only do harm: if the second entry is a word, it throws, the catch block sets ifail to -9000, and the native code is lost. Suppose ifail is 2 and that entry is "ERR". Today the caller gets -9000 and a complaint about number format. Without the parse, ifail stays 2 and the warning shows the native text. This is the one change in what a caller gets back, and I think it is right, because a failure to read a message should not rewrite the outcome of the calculation.

There remain combinations I can't foresee, such as a known code with an unexpected count, or fewer than three entries. For those I check msg just before the warning, and if it is still empty I print the native text itself, with zero bytes turned to spaces and the ends trimmed. The cdata buffer is probably mostly zero bytes or padding after a short message, so printing it raw would be ugly. If nothing is left after trimming, the warning says that no error text was returned, which is itself a useful fact.

The third gap is the arguments. In a loop over many probabilities, a warning that gives only ifail doesn't tell anyone which call failed. By the time a warning is built, though, the parameters can't be trusted as a record: tail is rewritten to one upper-case character, and t and df are handed over by reference. So I copy all three before the try block. Copying is cheap enough for a call that succeeds, and the text is built only when a warning is needed.

Formatting sits in one small private method because both warnings need it. It prints the word null without quotes when tail is null, which matters because a null tail ends in the catch block, where today's message probably says nothing about which argument was null. Numbers use the round-trip format and the invariant culture, so that a df of 0.9999999999999999 isn't shown as 1 and the decimal sign can't be confused with the comma between arguments.

In the catch block I keep the present sentence and add the exception type and the arguments after it. The type helps when the message alone is vague, for instance when telling a missing native library from a bad reference. In both warnings the new lines come after the existing text, so anything that looks for the old wording should still find it.

Callers use "U", "C" and "X" with ordinary numbers, and nothing here alters the values passed to the native routine. Tests should pin down that "X" and "?" both give ifail 1, that the warning for "?" has a non-empty message, and that a null tail still gives -9000 with the arguments shown. Catching the warning text in a test depends on what PrintManager allows, which still has to be checked.

@@ -92,6 +92,12 @@
 
             byte[] temp_tail;
             int ln_tail;
+
+            // tail is rewritten below, and t and df go to the native routine by reference, so
+            // the values as passed are kept for the warnings.
+            String entryTail = tail;
+            double entryT = t;
+            double entryDf = df;
             try
             {
                 // This buffer receives the native error text; the length 200 is passed with it.
@@ -138,7 +144,8 @@
                     String ew = enc.GetString(cdata);
                     MatchCollection allmatches;
                     int totalParams;
-                    // Index 1 is the message code and index 3 onward are values.
+                    // Index 1 is the message code and index 3 onward are values. A value made only
+                    // of other characters, such as a blank or '?', is not matched and is missing.
                     allmatches = System.Text.RegularExpressions.Regex.Matches(ew, "[a-zA-Z0-9---.\\+]+");
                     totalParams = allmatches.Count;
 
@@ -154,13 +161,18 @@
                     else if (totalParams > 2)
                     {
                         String tempString = allmatches[1].Value;
-                        int err = int.Parse(tempString);
 
                         if (tempString == "99999" && totalParams == 4 && ifail == 2)
                         {
                             msg = String.Format("On entry, df = {0}.\n Constraint: df >= 1.0."
                               , allmatches[3].Value);
                         }
+                        else if (tempString == "99998" && totalParams == 3 && ifail == 1)
+                        {
+                            // The value was not matched, so it is taken from tail itself.
+                            msg = String.Format("On entry, tail is not valid: tail = '{0}'."
+                              , tail);
+                        }
                         else if (tempString == "99998" && totalParams == 4 && ifail == 1)
                         {
                             msg = String.Format("On entry, tail is not valid: tail = '{0}'."
@@ -174,8 +186,14 @@
 
                     }
 
+                    // Text that no branch above recognised is shown as it came, so that the
+                    // message is never blank.
+                    if (msg.Length == 0)
+                        msg = g01ebNativeText(ew);
+
                     // result is returned even after this warning, so callers must check ifail.
-                    PrintManager.Warning("\n  Message \n" + msg + "\n    Call to    " + methodName + " returned with ifail = " + ifail + "\n");
+                    PrintManager.Warning("\n  Message \n" + msg + "\n    Call to    " + methodName + " returned with ifail = " + ifail + "\n" +
+                                "    Arguments  " + g01ebArguments(entryTail, entryT, entryDf) + "\n");
                 }
             }
             catch (Exception ex)
@@ -184,10 +202,41 @@
                 ifail = -9000;
                 String methodName = "g01eb";
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + methodName +
-                            " returned with ifail -9000, execution failed. ");
+                            " returned with ifail -9000, execution failed. " +
+                            "\n    Exception " + ex.GetType().Name +
+                            "\n    Arguments " + g01ebArguments(entryTail, entryT, entryDf) + "\n");
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the arguments of a <b>g01eb</b> call as one line of text for its warnings.
+        /// </summary>
+        private static String g01ebArguments(String tail, double t, double df)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            String shownTail = "null";
+            if (tail != null)
+                shownTail = "'" + tail + "'";
+
+            return "tail = " + shownTail +
+                   ", t = " + t.ToString("R", culture) +
+                   ", df = " + df.ToString("R", culture);
+        }
+
+        /// <summary>
+        /// Returns the native error text in a printable form, for a warning that has no
+        /// message of its own.
+        /// </summary>
+        private static String g01ebNativeText(String ew)
+        {
+            // The unused part of the buffer holds zero bytes.
+            String text = ew.Replace('\0', ' ').Trim();
+            if (text.Length == 0)
+                return "No error text was returned.";
+
+            return "Unrecognised error text: " + text;
+        }
+
     }
 }
